Building a device package does not notice when tar or xz fails. The exit codes are ignored, error output is thrown away, and the method still returns the expected .xz path. That path may not exist, or the archive may lack the two config files that carry the device and PC addresses. Package building should fail loudly instead: the caller should get an exception that names the tool, its exit code and its error text. Any half-built files from that call should be removed. A tool that cannot be started should be reported the same way.

The class builds a package for one device in a random subfolder of its private work folder. CreateTempUpdater writes the embedded installer tar and the two config files, runs tar.exe with "uf" to append the config files, runs xz with "-f" to compress the result, deletes the package subfolder and returns path_to_tarFile + ".xz". Both external steps go through CallCommand. CallCommand starts the process, reads standard output to the end, waits for exit, disposes the process and returns the output. Its own comment says the exit code is not looked at, and the return value is discarded at both call sites.

That leaves two silent failure paths. Suppose tar exits with a nonzero code, for example because it cannot update the archive it was given. The code goes straight on to xz, which happily compresses the embedded tar without the two config files. The caller then gets a package that installs without the device address, server address, data file name or setting. Now suppose xz fails. Nothing checks the result, and CreateTempUpdater returns a path ending in "4gpa_installer.tar.xz" that may not exist. The UI then hands a nonexistent or unusable file to the next step. In both cases the random subfolder stays behind until Stop or Dispose removes the whole work folder.

Standard error is not redirected at all, so whatever tar or xz says about the problem is lost. With CreateNoWindow set, nobody sees it. Standard input is redirected but never written or closed. A tool that for any reason falls back to reading its input would wait on a pipe that never ends.

I want CallCommand to enforce success, and CreateTempUpdater to check its one real product. CallCommand will also redirect standard error. It starts reading that stream with ReadToEndAsync before reading standard output to the end with ReadToEnd. Only after the stdout read does it wait for exit and then collect the error text. Reading stderr in the background matters. If I read stdout to the end and then stderr, a child that writes a lot to stderr first would block on a full pipe while I wait on stdout. That is the same deadlock the existing comment already guards against for stdout. The process is disposed in a finally block, so it is also released on the throwing paths. Today process.Dispose() is only reached on success, and a throw would skip it.

When the exit code is not zero, CallCommand throws a dedicated exception. It carries the tool's file name, the exit code and the raw error output. The message is built from the trimmed stderr, or from stdout if stderr is empty, since some tools report problems there. When Process.Start itself throws Win32Exception, typically because xz.exe is not beside the executable or tar.exe is not on the PATH, I wrap it in the same exception with a null exit code. A caller then has one type to catch for "the package could not be built". That needs a using for System.ComponentModel. I considered returning a bool or the exit code from CallCommand and letting each call site decide. That would repeat the same check twice and make it easy to forget the next time a tool is added. Throwing also fits how the method already reports I/O failures, which simply propagate.

A zero exit code from xz is not quite enough to trust the returned path, because the method assumes xz's default naming. After xz I check that the .xz file exists and is not empty. If either check fails, I throw the same exception type with a null exit code and a message naming the missing file. The returned value is still path_to_tarFile + ".xz", now held in a local, so the string callers get on success is unchanged.

For cleanup I split CreateTempUpdater into a thin public wrapper and a private worker that takes the already chosen workdir. The wrapper picks the folder, calls the worker inside try, and on any exception removes that folder with WorkDir.Removedir before rethrowing with a bare throw, so the original exception and stack survive. The alternative, wrapping the whole existing body in try and re-indenting it, would touch every line of the method without changing what those lines do. The split keeps the body as it is. The public signature stays exactly the same, so the call in FormMain that runs it inside Task.Run still compiles. That call already awaits the Task, so the new exception surfaces at the await.

The cleanup itself must not hide the real error. If removing the folder throws IOException or UnauthorizedAccessException, for example because a virus scanner still holds the tar, I swallow that and let the original exception propagate. WorkDir.Removedir is probably tolerant of a path that does not exist, since Stop calls it on topWorkdir even when nothing was ever built there. That matters here, because an exception can occur before Directory.CreateDirectory runs. I still need to check that assumption against WorkDir. The catch around it covers the I/O cases either way.

Closing standard input right after start is a small part of the same goal: a tool either finishes or reports failure, and never sits waiting. Neither "uf" with explicit files nor "-f" with a file name reads stdin, so this changes nothing for the normal path. I keep RedirectStandardInput as it is rather than dropping it. Dropping it would hand the child the host's console input, which a windowless GUI program does not want.

Here is an example. Suppose xz.exe is missing from the executable's folder. Today Process.Start throws Win32Exception from inside CreateTempUpdater after tar has already run, and the subfolder holding the updated tar is left behind. With the change, the caller gets the new exception with the message "xz.exe could not be started: " followed by the system text, and the subfolder is gone. In a second example, tar exits with code 1 and writes an error line. Today xz runs anyway and the method returns "<workdir>\4gpa_installer.tar.xz" for an archive without config files. With the change, the call ends at tar with "tar.exe exited with code 1: " followed by tar's own error text, ExitCode is 1, and xz never runs.

Callers will notice a few things. CreateTempUpdater can now throw the new exception type where it used to return a bad path. Where it already threw Win32Exception for a missing tool, it now throws the new type instead. On failure the per-call subfolder no longer survives until Stop. Successful runs return the same path as before. The file header comment, the comment before the tar call and the CallCommand summary currently describe the old behaviour, including the line saying the exit code is ignored. All three need rewording to match.

FormMain probably has a catch or a status display around the await. Whether it shows the exception message usefully is worth checking there, but it is outside this class. The existing test only constructs and disposes a WorkUpdater, and that keeps working.

A test should pin down several things. Passing a nonexistent xz path yields the new exception with a null ExitCode, and the work folder holds no leftover subfolder. Passing a program that exits nonzero as xzEXEfilePath yields the exception with that exit code and its stderr text. A successful build still returns a path ending in "4gpa_installer.tar.xz" that exists and is not empty.

@@ -3,18 +3,41 @@
  * constructor picks a random folder path under WorkDir's top folder. Each CreateTempUpdater call
  * makes a random subfolder there, writes the embedded installer tar into it, and writes two
  * configuration files holding the device and PC addresses. It then appends those files to the tar
- * with tar.exe, compresses the tar with the given xz program and returns the .xz path. Stop and
- * Dispose delete the whole folder with everything built in it.
+ * with tar.exe, compresses the tar with the given xz program and returns the .xz path. If tar or
+ * xz cannot be started, exits with a nonzero code, or no non-empty .xz appears, CreateTempUpdater
+ * throws PackageBuildException with the tool's error text and first removes the subfolder it made
+ * for that call. Stop and Dispose delete the whole folder with everything built in it.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 
 namespace IPHornV2Updater
 {
+    /// <summary>
+    /// Thrown when an external tool used to build an installer package cannot be started or
+    /// fails, or when the package it should have produced is missing afterwards. ExitCode is null
+    /// when the tool never ran or exited cleanly without producing its output file.
+    /// </summary>
+    class PackageBuildException : Exception
+    {
+        public string ToolName { get; }
+        public int? ExitCode { get; }
+        public string ErrorOutput { get; }
+
+        public PackageBuildException(string toolName, int? exitCode, string errorOutput, string message)
+            : base(message)
+        {
+            ToolName = toolName;
+            ExitCode = exitCode;
+            ErrorOutput = errorOutput ?? string.Empty;
+        }
+    }
+
     //  Generate a temporary directory with workUdater.
     class WorkUpdater : IDisposable
     {
@@ -105,13 +128,37 @@
         //      '4gpa_installer.tar'
         //      '4gpa_installer.tar.xz'
         //
+        //  If tar or xz fails, or xz leaves no archive, a PackageBuildException is thrown and the
+        //  random folder made for this call is removed before it propagates.
         public string CreateTempUpdater(string xzEXEfilePath, string ipaddrTarget, string ipaddrPC, string dataFilename, int setting)
+        {
+            string workdir = CreateWorkdir();
+            try
+            {
+                return BuildTempUpdater(workdir, xzEXEfilePath, ipaddrTarget, ipaddrPC, dataFilename, setting);
+            }
+            catch
+            {
+                // Leave nothing half built behind; the original exception is what the caller sees.
+                try
+                {
+                    WorkDir.Removedir(workdir);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        string BuildTempUpdater(string workdir, string xzEXEfilePath, string ipaddrTarget, string ipaddrPC, string dataFilename, int setting)
         {
             // The same relative paths are used to write the files and as the tar entry names.
             const string relativeScriptPath = "4gpa_installer\\script_fw_config.script";
             const string relativeShellPath = "4gpa_installer\\4gpa_config.sh";
-
-            string workdir = CreateWorkdir();
 
             string package = Path.Combine(workdir, @"4gpa_installer");
             Directory.CreateDirectory(package);
@@ -142,7 +189,8 @@
             // member paths relative. The names are quoted so that their backslash arrives whole.
             string arguments = $"uf \"{path_to_tarFile}\" \"{relativeScriptPath}\" \"{relativeShellPath}\"";
             workingDirectory = workdir;
-            // CallCommand waits for tar to exit, so xz below sees the finished archive.
+            // CallCommand waits for tar to exit and throws if it fails, so xz below only ever sees
+            // a finished archive that holds both config files.
             CallCommand(@"tar.exe", arguments, workingDirectory);
 
             workingDirectory = workdir;
@@ -151,18 +199,30 @@
             // already at that path.
             CallCommand(xzEXEfilePath, arguments, workingDirectory);
 
+            // Relies on xz's default naming, which appends .xz to the input path. A zero exit code
+            // alone is not trusted: the archive must be there and hold data before it is handed out.
+            string path_to_xzFile = path_to_tarFile + ".xz";
+            FileInfo xzFile = new FileInfo(path_to_xzFile);
+            if (!xzFile.Exists || xzFile.Length == 0)
+            {
+                throw new PackageBuildException(Path.GetFileName(xzEXEfilePath), null, string.Empty,
+                    $"{Path.GetFileName(xzEXEfilePath)} did not produce \"{path_to_xzFile}\".");
+            }
+
             //  Delete the package directory.
             Directory.Delete(package, true);
 
-            // Relies on xz's default naming, which appends .xz to the input path.
-            return path_to_tarFile + ".xz";
-        }
-
-
-        /// <summary>
-        /// Runs a program in workingDirectory and blocks until it exits. Standard output is read to
-        /// the end before WaitForExit, so a child that fills the pipe is not left waiting for a
-        /// reader. The output is returned; the exit code is not looked at.
+            return path_to_xzFile;
+        }
+
+
+        /// <summary>
+        /// Runs a program in workingDirectory and blocks until it exits. Standard error is read in
+        /// the background while standard output is read to the end, both before WaitForExit, so a
+        /// child that fills either pipe is not left waiting for a reader. Standard input is closed
+        /// at once, so a child that reads it sees end of input. The output is returned when the
+        /// exit code is 0; otherwise, or when the program cannot be started, a
+        /// PackageBuildException carries the tool name, exit code and error text.
         /// </summary>
         static string CallCommand(string filename, string arguments, string workingDirectory)
         {
@@ -176,15 +236,42 @@
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardInput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = workingDirectory,
                 }
             };
-            process.Start();
-            string strOutput = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-
-            process.Dispose();
-            return strOutput;
+            string toolName = Path.GetFileName(filename);
+            try
+            {
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new PackageBuildException(toolName, null, ex.Message,
+                        $"{toolName} could not be started: {ex.Message}");
+                }
+                process.StandardInput.Close();
+
+                // Read standard error in the background so neither pipe can fill up and stall the child.
+                var errorTask = process.StandardError.ReadToEndAsync();
+                string strOutput = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                string strError = errorTask.Result;
+
+                if (process.ExitCode != 0)
+                {
+                    string detail = strError.Trim().Length > 0 ? strError.Trim() : strOutput.Trim();
+                    throw new PackageBuildException(toolName, process.ExitCode, strError,
+                        $"{toolName} exited with code {process.ExitCode}: {detail}");
+                }
+                return strOutput;
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 }
